The comparer collects each chunk with two near-identical loops, one for each string, that differ only in which variables they touch. Any fix to how a chunk ends has to be made twice and kept in step. Chunk collection should live in one place, with ordering unchanged.

Each pass of the outer loop in Compare takes one chunk from each string. A chunk is a run of characters that are all digits or all non-digits. The code does this with two copies of the same do-while loop. The first uses s1, marker1, ch1, space1 and loc1. The second uses s2, marker2, ch2, space2 and loc2. Both size the buffer to the whole string length, copy characters until the digit-ness changes or the string ends, and advance the marker as they go. Nothing else differs. That makes the chunk rule easy to change in one copy and not the other, and it buries the comparison logic under forty lines of bookkeeping.

I want one private static helper that takes the string and its marker by ref. It collects a chunk starting at the marker and returns the buffer. I return the char array itself rather than a trimmed string on purpose. The call site still builds str1 and str2 with new string(space1) and new string(space2), exactly as now. That keeps the full-length buffer, trailing '\0' characters included, so int.Parse and CompareTo see the same input as before. Returning a substring would be cleaner, but it could subtly change the text comparison, and this is meant to be a pure refactor. Passing the marker by ref lets the outer while keep its existing bounds check on marker1 and marker2 and its final len1 - len2.

The helper reads s[marker] as its first character. That is safe because the outer loop only runs while both markers are below their lengths. ch1 and ch2 disappear from Compare, since only the loops used them. The comment on outer passes stays in Compare above the helper calls, so it stays true.

Behaviour is unchanged. "file12b" against "file9b" still splits into "file"/"file" and then "12"/"9", and 12 compared with 9 gives a positive result both before and after. "item7" against "item7" still returns 0. "a99999999999" against "a1" still reaches int.Parse on the long digit run and throws OverflowException. Existing tests of equality and overflow should pass untouched. A case that pins the mixed chunk order, such as "item2" before "item10", is worth keeping alongside them.

@@ -37,49 +37,10 @@
         // Walk through two the strings with two markers.
         while (marker1 < len1 && marker2 < len2)
         {
-            char ch1 = s1[marker1];
-            char ch2 = s2[marker2];
-
-            // Some buffers we can build up characters in for each chunk.
-            char[] space1 = new char[len1];
-            int loc1 = 0;
-            char[] space2 = new char[len2];
-            int loc2 = 0;
-
-            // Walk through all following characters that are digits or
-            // characters in BOTH strings starting at the appropriate marker.
-            // Collect char arrays.
-            do
-            {
-                // Each outer pass takes one chunk from each string: "file12b" splits into "file",
-                // "12" and "b".
-                space1[loc1++] = ch1;
-                marker1++;
-
-                if (marker1 < len1)
-                {
-                    ch1 = s1[marker1];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-            do
-            {
-                space2[loc2++] = ch2;
-                marker2++;
-
-                if (marker2 < len2)
-                {
-                    ch2 = s2[marker2];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+            // Each outer pass takes one chunk from each string: "file12b" splits into "file",
+            // "12" and "b".
+            char[] space1 = CollectChunk(s1, ref marker1);
+            char[] space2 = CollectChunk(s2, ref marker2);
 
             // If we have collected numbers, compare them numerically.
             // Otherwise, if we have strings, compare them alphabetically.
@@ -108,4 +69,32 @@
         // Equal so far: the shorter string comes first; "a1" against "a01" gives 2 - 3 = -1.
         return len1 - len2;
     }
+
+    /// <summary>
+    /// Collects the run of digits or non-digits starting at marker into a buffer the length of the
+    /// string, and advances marker past it.
+    /// </summary>
+    private static char[] CollectChunk(string s, ref int marker)
+    {
+        char[] space = new char[s.Length];
+        int loc = 0;
+        char ch = s[marker];
+
+        do
+        {
+            space[loc++] = ch;
+            marker++;
+
+            if (marker < s.Length)
+            {
+                ch = s[marker];
+            }
+            else
+            {
+                break;
+            }
+        } while (char.IsDigit(ch) == char.IsDigit(space[0]));
+
+        return space;
+    }
 }
